The hall tests only check that a locked feature refuses to open. Nothing checks that the same feature does open once the player reaches the level its message names. The Back test also stops after one Back, so the full unwind from two stacked frames back to the bare hall is never checked. Both paths should be pinned so that a regression in unlocking or in unwinding shows up.

ALockedFeatureSaysItsLevelAndOpensNothing starts at level 5 and clicks PanCavernsOfTime. It expects an error built from "6", a TextConfig text and "Caverns of Time", no STAGE_INFO_FRAME, and an empty UIStack. That covers only the refusal. A level check that always refused, or that compared with the wrong bound, would still pass this test. The other side of the same boundary, a player at exactly level 6, is never exercised. I want a companion test that sets App.Prop.Player.Level to 6, clicks the same panel, and expects the opposite. The error label should read string.Empty, which the file already documents as the state when no error was shown. STAGE_INFO_FRAME should be shown, and the stack should hold that one entry. A final Back should empty the stack again, the same way the first test checks Arena.

I am writing a separate Fact rather than turning the locked test into a Theory over the level. The two cases assert different things: one checks an error text and an empty stack, the other an empty error, a shown frame and a Back round trip. A Theory would need conditionals like the ones in the vigor test, and two short Facts read more plainly. Level 6 is not a guess. It is the number the locked message itself prints, so the new test sits exactly on the boundary.

BackClosesTheTopFrameAndShowsTheOneBelowIt pushes GUILD_FRAME and then MAKE_COIN_FRAME. After one Back it checks only that MAKE_COIN_FRAME is gone and GUILD_FRAME is shown. It does not check that the stack now holds GUILD_FRAME alone. It also does not check that Back stays available while Guild is up, or that a second Back returns to the hall. I am extending that test rather than adding a third one, because its setup with level 10, Guild and the add-coin button is exactly the two-deep state needed. After the first Back the stack should be just GUILD_FRAME and BtnBack still active. After the second Back GUILD_FRAME should be hidden, the stack empty, BtnBack inactive and PanBattle active again. Those are the hall-restoring assertions the first test already uses after Arena.

Under the present lines, a hall whose Back cleared the whole stack at once would fail nothing in the Guild test, as long as Guild happened to stay visible. With the new checks, State.UIStack.Single() after the first Back fails if the stack is empty or still two deep. The second Back then catches a hall that leaves BtnBack showing or PanBattle hidden. For the unlock, a player at level 6 clicking PanCavernsOfTime should produce no error under the new test, with Error equal to string.Empty and STAGE_INFO_FRAME shown. The existing test keeps the level 5 case and its "6…Caverns of Time" message.

Nothing outside the tests changes, and no existing assertion is loosened or removed. Both tests start with Harness.StartToHall, so the level I set does not leak into other tests. Whether opening Caverns pushes STAGE_INFO_FRAME onto UIStack is probably true, since opening Arena pushes exactly one entry in the first test. That still has to be checked on the first run.

@@ -105,6 +105,15 @@
         Click("HallFrame/BtnBack");
         Assert.False(Harness.Shown(FrameID.MAKE_COIN_FRAME));
         Assert.True(Harness.Shown(FrameID.GUILD_FRAME));
+        Assert.Equal(FrameID.GUILD_FRAME, State.UIStack.Single().ID);
+        Assert.True(Obj("HallFrame/BtnBack").activeSelf);
+
+        // A second Back closes Guild as well and leaves the bare hall with an empty stack.
+        Click("HallFrame/BtnBack");
+        Assert.False(Harness.Shown(FrameID.GUILD_FRAME));
+        Assert.Empty(State.UIStack);
+        Assert.False(Obj("HallFrame/BtnBack").activeSelf);
+        Assert.True(Obj("HallFrame/Components/PanBattle").activeSelf);
     }
 
     [Fact]
@@ -115,6 +124,22 @@
         // The message is the level 6, a TextConfig text and the feature name, while the player
         // starts at level 5.
         Assert.Equal("6" + TextConfig.dic[2505].value + "Caverns of Time", Error);
+        Assert.False(Harness.Shown(FrameID.STAGE_INFO_FRAME));
+        Assert.Empty(State.UIStack);
+    }
+
+    [Fact]
+    public void ALockedFeatureOpensOnceThePlayerReachesItsLevel()
+    {
+        Harness.StartToHall();
+        // Level 6 is the one the locked message names for Caverns of Time, so this sits exactly on
+        // the boundary.
+        App.Prop.Player.Level = 6;
+        Click("HallFrame/Components/PanCavernsOfTime");
+        Assert.Equal(string.Empty, Error);
+        Assert.True(Harness.Shown(FrameID.STAGE_INFO_FRAME));
+        Assert.Equal(FrameID.STAGE_INFO_FRAME, State.UIStack.Single().ID);
+        Click("HallFrame/BtnBack");
         Assert.False(Harness.Shown(FrameID.STAGE_INFO_FRAME));
         Assert.Empty(State.UIStack);
     }
